The plane geometry in LineObject spells out the same arithmetic several times. The start-to-end vector components and the cross product appear inline in Length, GetCrossPoint, Param, DistanceToLine and IsParallel. The overlap test for two collinear lines is split between IsDuplicate and GetOverlap, so GetDuplicated and GetSubtracted project the other line's ends twice and apply two separate checks. That makes the tolerance logic hard to change safely in one place. The geometry should be expressed once, and every public method should return exactly what it returns today, down to the float-to-double widening.

Six places build the direction of a line from its end points: Length, GetCrossPoint, Param, DistanceToLine, IsParallel and GetX. Each one spells out `m_End.X - m_Start.X` and `m_End.Y - m_Start.Y`, sometimes with a `(double)` cast and sometimes through an assignment to a double local. Three of them also write out a two-dimensional cross product by hand. In DistanceToLine the point offset is crossed with the direction. In IsParallel this line's direction is crossed with the other line's. In GetCrossPoint two crosses appear: one for the denominator and one for the numerator of t. The formulas are simple, but every copy is a chance to swap an X and a Y, and reading them means checking each sign separately.

The second piece of duplication sits in the overlap logic. IsDuplicate checks IsCollinear, projects the other line's ends with Param, and tests whether the clipped span is longer than Eps. GetOverlap calls IsDuplicate first, then projects the same two ends again, orders them, and snaps them to this line's ends. So GetDuplicated and GetSubtracted make four Param calls where two would do. The overlap rule is also written in one method while its consequences sit in another. If someone tightens the rule in IsDuplicate, GetOverlap keeps snapping against a span it never checked itself.

For the vector arithmetic I want two private properties, Dx and Dy, giving the start-to-end components, plus one private static Cross that takes four doubles. The main thing to get right is that every result stays bit-for-bit the same. Today each difference is taken in float and then widened to double. That is true of `double dx = m_End.X - m_Start.X` in Length, of the `(double)( m_End.X - m_Start.X )` casts in Param, and of the bare float differences multiplied by doubles in IsParallel. If Dx returns the float difference as a double, it reproduces exactly that. The point offsets passed to Cross, such as `line.m_Start.X - m_Start.X`, are float differences widened at the call, just as they are now. Cross(ax, ay, bx, by) returns ax·by − ay·bx, and each caller's arguments are arranged to match its current expression term by term. For DistanceToLine, (p.X − Sx)·Dy − (p.Y − Sy)·Dx is what the current line computes. For IsParallel, Dx·line.Dy − Dy·line.Dx matches as well.

Another option would be to return the direction as a PointF or a small vector struct. A PointF holds floats, though, so the widening would happen later, and I would have to reason about whether the products change. A struct would be a new type for a handful of expressions. Two double properties and one static method keep the file's style of plain arithmetic on doubles. Length keeps its dx and dy locals, now read from Dx and Dy, so the square root still sees the same values.

GetCrossPoint keeps its d1x, d1y, d2x and d2y locals, because d1x and d1y are still needed to place the point from t. Only den and the numerator go through Cross. The IsVertical/IsHorizontal overrides, the snapping to end points and the Contains checks after that are left alone.

For the overlap, I reverse the dependency. GetOverlap becomes the single owner of the rule. It checks IsCollinear, projects and orders the other line's ends, and returns false when `Math.Min( len, b ) - Math.Max( 0, a )` is not greater than Eps. Then it snaps as it does now. IsDuplicate then just calls GetOverlap and discards the out values. The two tests are equivalent because, after the swap, a is at most b. So `Math.Max( a, b )` is b and `Math.Min( a, b )` is a, and the old expression becomes the new one. The old check's result, greater than Eps, is exactly the negation of the new early return. IsDuplicate is public and is probably used by other drawing code, so its signature and result must not move. It still returns false for non-collinear lines, because GetOverlap does the IsCollinear test first.

Here is a concrete case. This line runs from (0,0) to (10,0), and the other runs from (15,0) to (8,0). Today IsDuplicate projects a = 15 and b = 8 and gets min(10, 15) − max(0, 8) = 2, which is more than Eps, so the answer is true. GetOverlap then projects again, swaps to a = 8 and b = 15, sets lo = (8,0) with tlo = 8, and since 15 is not below 9.99, it sets hi = End (10,0) with thi = 10. Under the new code the projections happen once, the swap gives 8 and 15, the span test gives 2 and passes, and the same lo, hi, tlo and thi come out. If the other line runs from (10,0) to (15,0), both versions compute 10 − 10 = 0. IsDuplicate returns false, GetDuplicated returns null, and GetSubtracted returns an empty list, as before.

Some edge cases need a look. A zero-length line still returns 0 from Param and the distance to Start from DistanceToLine, because the `len == 0` guards come before any use of Dx or Dy. IsParallel still returns true for lines no longer than Eps before it ever computes the cross, so GetCrossPoint still never divides by a near-zero den. IsCollinear still rejects a short line of this object. GetOverlap now computes Length once, before the span test rather than after the snap of a. The value is the same, so the snapping on the far side is unaffected.

A test should pin the observable values rather than the structure. It should cover IsDuplicate for touching, partial, reversed and fully covering collinear pairs. It should check GetDuplicated's end points and direction for the reversed case above, and GetSubtracted's piece counts for a cut in the middle and at an end. For the vector helpers, it should check GetCrossPoint on an inclined pair, DistanceToLine of (4,3) from (0,0)–(10,0) giving 3, Param of the same point giving 4, and IsParallel on a nearly parallel pair close to the 1e-6 limit. Every one of these must match the current results exactly.

@@ -325,9 +325,29 @@
 		{
 			get
 			{
-				double dx = m_End.X - m_Start.X, dy = m_End.Y - m_Start.Y;
+				double dx = Dx, dy = Dy;
 				return Math.Sqrt( dx * dx + dy * dy );
 			}
+		}
+
+		/// <summary>
+		/// 始点から終点へ向かうベクトルのX成分。
+		/// </summary>
+		private double Dx { get { return m_End.X - m_Start.X; } }
+
+		/// <summary>
+		/// 始点から終点へ向かうベクトルのY成分。
+		/// </summary>
+		private double Dy { get { return m_End.Y - m_Start.Y; } }
+
+		/// <summary>
+		/// 2つのベクトルの外積(Z成分)を返します。
+		/// </summary>
+		private static double Cross( double ax, double ay, double bx, double by )
+		{
+			// Callers pass float differences, which widen to double before the products, so
+			// every product is taken in double.
+			return ax * by - ay * bx;
 		}
 
 		/// <summary>
@@ -378,12 +398,12 @@
 			// Parallel here includes overlapping and near-zero-length lines, and for those den
 			// below could be zero or meaningless.
 			if ( IsParallel( line ) ) return nan;
-			double d1x = m_End.X - m_Start.X, d1y = m_End.Y - m_Start.Y;
-			double d2x = line.m_End.X - line.m_Start.X, d2y = line.m_End.Y - line.m_Start.Y;
-			double den = d1x * d2y - d1y * d2x;
+			double d1x = Dx, d1y = Dy;
+			double d2x = line.Dx, d2y = line.Dy;
+			double den = Cross( d1x, d1y, d2x, d2y );
 			// Cross-product form of the two-line intersection: t is the multiple of this line's
 			// direction vector from Start to the crossing.
-			double t = ( ( line.m_Start.X - m_Start.X ) * d2y - ( line.m_Start.Y - m_Start.Y ) * d2x ) / den;
+			double t = Cross( line.m_Start.X - m_Start.X, line.m_Start.Y - m_Start.Y, d2x, d2y ) / den;
 			float x = (float)( m_Start.X + t * d1x );
 			float y = (float)( m_Start.Y + t * d1y );
 			// If either line is vertical or horizontal, that coordinate is taken straight from its
@@ -440,14 +460,11 @@
 		/// </summary>
 		public bool IsDuplicate( LineObject line )
 		{
-			if ( !IsCollinear( line ) ) return false;
-			double a = Param( line.m_Start ), b = Param( line.m_End );
-			// a and b are the other line's ends projected onto this line. Clipping their span to
-			// [0, Length] gives the overlap length, which must exceed Eps. Example: this line has
-			// length 10 and the other projects to 8 and 15, so the overlap is min(10,15) -
-			// max(0,8) = 2 and the result is true. Projections of 10 and 15 give 0, which means
-			// the lines only touch.
-			return Math.Min( Length, Math.Max( a, b ) ) - Math.Max( 0, Math.Min( a, b ) ) > Eps;
+			PointF lo, hi;
+			double tlo, thi;
+			// GetOverlap holds the collinearity and overlap-length test, so this only reports
+			// whether an overlap exists.
+			return GetOverlap( line, out lo, out hi, out tlo, out thi );
 		}
 
 		/// <summary>
@@ -596,7 +613,7 @@
 			// The dot product of p - Start with the direction, divided by the length, gives a
 			// distance in drawing units rather than a 0 to 1 fraction. Example: Start (0,0), End
 			// (10,0), p (4,3) gives 40 / 10 = 4.
-			return ( ( p.X - m_Start.X ) * (double)( m_End.X - m_Start.X ) + ( p.Y - m_Start.Y ) * (double)( m_End.Y - m_Start.Y ) ) / len;
+			return ( ( p.X - m_Start.X ) * Dx + ( p.Y - m_Start.Y ) * Dy ) / len;
 		}
 
 		/// <summary>
@@ -608,7 +625,7 @@
 			if ( len == 0 ) return Distance( p, m_Start );
 			// The absolute cross product divided by the length is the perpendicular distance. For
 			// Start (0,0), End (10,0), p (4,3) it is 30 / 10 = 3.
-			return Math.Abs( ( p.X - m_Start.X ) * (double)( m_End.Y - m_Start.Y ) - ( p.Y - m_Start.Y ) * (double)( m_End.X - m_Start.X ) ) / len;
+			return Math.Abs( Cross( p.X - m_Start.X, p.Y - m_Start.Y, Dx, Dy ) ) / len;
 		}
 
 		/// <summary>
@@ -620,7 +637,7 @@
 			// A line no longer than Eps counts as parallel to everything, so GetCrossPoint returns
 			// before dividing by a near-zero den.
 			if ( l1 <= Eps || l2 <= Eps ) return true;
-			double cross = ( m_End.X - m_Start.X ) * (double)( line.m_End.Y - line.m_Start.Y ) - ( m_End.Y - m_Start.Y ) * (double)( line.m_End.X - line.m_Start.X );
+			double cross = Cross( Dx, Dy, line.Dx, line.Dy );
 			// The limit scales with both lengths, so this compares the sine of the angle between
 			// the lines against 1e-6 rather than an absolute value.
 			return Math.Abs( cross ) <= 1e-6 * l1 * l2;
@@ -646,7 +663,7 @@
 		{
 			lo = hi = PointF.Empty;
 			tlo = thi = 0;
-			if ( !IsDuplicate( line ) ) return false;
+			if ( !IsCollinear( line ) ) return false;
 			// Projecting the other line's ends, and swapping them if they are reversed, orders the
 			// overlap along this line's direction.
 			double a = Param( line.m_Start ), b = Param( line.m_End );
@@ -656,11 +673,16 @@
 				double t = a; a = b; b = t;
 				PointF p = pa; pa = pb; pb = p;
 			}
+			double len = Length;
+			// Clipping the ordered span [a, b] to [0, len] gives the overlap length, which must
+			// exceed Eps. Example: this line has length 10 and the other projects to 8 and 15, so
+			// the overlap is min(10,15) - max(0,8) = 2 and there is an overlap. Projections of 10
+			// and 15 give 0, which means the lines only touch.
+			if ( Math.Min( len, b ) - Math.Max( 0, a ) <= Eps ) return false;
 			// An end projecting within Eps of Start, or before it, snaps to this line's Start with
 			// t 0, and the far side snaps to End with t Length. Overlap ends are therefore always
 			// exact existing end points.
 			if ( a > Eps ) { lo = pa; tlo = a; } else { lo = m_Start; tlo = 0; }
-			double len = Length;
 			if ( b < len - Eps ) { hi = pb; thi = b; } else { hi = m_End; thi = len; }
 			return true;
 		}
